After Search All narrows the intimation grid, the next sort, page, filter or year change goes back to the full list, although the text is still in the search box. The report also ignores the search, and so does the view restored on return from the tax module. That makes a search result longer than one page impossible to work through.

Keep the search in force across all of these for as long as the box still holds the searched text. The report should list the records the grid was last filtered to, and a new search should open on its first page.

The search text reaches usp_tax_Intimation143 in one case only: when FillData is called with SearchStr set to true. BtnSearchAll_Click makes that call. The one-argument FillData passes false, and its comment says that most sort, filter and paging handlers use it. With false, the @SearchStr parameter is left out, so the procedure returns the unsearched list.

The practical effect is that a search survives for exactly one binding. Suppose the box holds "AB12" and the user presses Search All. The call carries @SearchStr = "AB12" and the grid shows the matches. The user then goes to page 2, the rebind runs with SearchStr false, and @SearchStr is not sent. The grid shows page 2 of the full list while "AB12" is still in the box.

Two more paths lose the search. FillDataForReport has its own copy of the query and never adds the search parameter, so a report requested from a searched grid lists everything for the year and type. setAsOldStatus puts the saved text back in the box, but then calls FillData with false. Its own comment says that the restored text is shown and not applied.

The cause is that nothing remembers that a search was run. The boolean argument describes only the current call, and the text in the box is not sufficient evidence. Page_Load attaches a key-up handler to the same box, and that handler calls the client function SearchDetail, so a user can type there without asking for a server search. Sending TxtSearch.Text on every rebind would therefore turn each client-side lookup into a server filter at the next sort, which nobody asked for.

So I record the applied text separately, in a private AppliedSearch property where null means that no search is in force. I keep it in ViewState rather than in Session because it belongs to one rendered grid, and two windows of the same session should not filter each other's lists. This relies on view state being enabled for the page. That is probably so, since it is the ASP.NET default, but the markup should be checked.

FillData then needs a simple rule. When SearchStr is true, AppliedSearch takes the trimmed box text. When it is false, the applied text stays if the box still holds it and is set to null if the box holds anything else. With this rule the handlers that pass false need no new argument, and the parameter keeps its meaning for BtnSearchAll_Click. The rule also gives the user a natural way out: empty the box, then sort or change page, and the full list returns.

With the same example, Search All stores "AB12" and sends it. Going to page 2 calls FillData with false, the box still reads "AB12", and @SearchStr = "AB12" goes out again, so page 2 is the second page of matches. If the user changes the box to "AB13" without pressing Search All and then sorts, the comparison fails, AppliedSearch becomes null and the parameter is omitted. That rebind behaves as it does today.

The report needs slightly different treatment. It should match the list that the grid was last filtered to, even if the user has typed something new since, so it must not compare the box with the applied text. FillDataForReport therefore only reads AppliedSearch, and the decision to keep or drop it stays in FillData, where the grid is rebound. After "AB12" has been searched and "AB13" typed, pressing the report button still lists the "AB12" matches that are on screen.

FillData and FillDataForReport currently hold the same sort mapping and the same parameter list, differing only in the search parameter. Adding the search to both copies would leave two places that have to agree about it. I prefer to let FillData get its DataSet from FillDataForReport and keep only the search rule and the binding. The mapping is the same in both: Rdoopt position 3 still becomes 4 and then 7, and the all-years value 0 still selects ALLYEAR. The method keeps its name, and its comment now says that the grid uses it too.

The script timeout deserves a look, because both methods raise it. FillData saves the current value and sets Int32.MaxValue before the query. FillDataForReport then saves that maximum, sets it again and puts it back before returning. FillData goes on to bind under the raised limit, as it does now, and the nesting does no harm.

For the return from the tax module, SaveInfoInDb already stores the box text, but that row does not say whether the text had been applied. I do not want to change the parameters of usp_IntimationLastPageStatus or what the saved row means. The saved row is already tied to Session.SessionID, so a session value beside it has a matching lifetime. SaveInfoInDb writes AppliedSearch to Session["IntAppliedSearch"] on every save, including null, so an earlier search cannot outlive a later hand-off. setAsOldStatus reads it back before calling FillData. If the restored box text is different, or the box is empty because no row was stored, the usual comparison drops it.

There is also the page index to settle. BtnSearchAll_Click leaves GvDetail.PageIndex alone, so a search started from page 3 of the full list opens on page 3 of the matches, or on the last page if there are fewer. Once paging through matches works, starting in the middle is confusing, so the click sets the index to 0 before it binds. Returning from the tax module does not go through that click and keeps its restored page.

An empty box needs care. Pressing Search All with no text sends an empty @SearchStr today, unless the client check stops it, and I leave that call as it is. Since "" equals the empty box, later rebinds send the same empty value and show what the click showed. I expect the procedure to treat it as no search, but that still has to be checked against the database. On an ordinary first visit AppliedSearch is null, so the parameter stays out of the call as before.

Several comments become false and have to change with the behaviour: those on the plain rebind, the header links, the report, the restored text and BtnSearchAll_Click. A test should check the parameters sent to the procedure. It should search for "AB12", then sort, page and run the report, and expect @SearchStr = "AB12" each time. It should then empty the box, sort again and expect no @SearchStr. It should also save and restore the view once with an applied search and once with text that was only typed, and expect the filter in the first case only.

@@ -73,7 +73,7 @@
 
             TxtSearch.Attributes.Add("onfocus", "");
             // Each key-up calls the client SearchDetail with the grid, the sort radio list and a
-            // hidden row field. The server-side search runs only through BtnSearchAll.
+            // hidden row field. A server-side search starts only through BtnSearchAll.
             TxtSearch.Attributes.Add("onkeyup", "return SearchDetail(this," + GvDetail.ClientID + "," + Rdoopt.ClientID + "," + HdnSelRow.ClientID + ")");
             // Keeps the separate header panel horizontally aligned with the scrolling grid panel.
             pnl1.Attributes.Add("onScroll", PnlHeader.ClientID + ".scrollLeft=this.scrollLeft;");
@@ -136,24 +136,36 @@
             HdnScrollLeft.Value = dsResult.Tables[0].Rows[0]["ScrollLeft"].ToString();
 
         }
-        // The restored search text is shown in the box but not applied, because FillData is called
-        // with SearchStr false.
+        // The restored text counts as a search only if it was applied when the view was saved.
+        // FillData drops the applied text when the restored box holds something else.
+        AppliedSearch = Session["IntAppliedSearch"] as string;
         FillData(Convert.ToInt32(DdlAssYear.SelectedValue), false);
         Session.Remove("IntToRect");
         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "JsScroll", "SetScrollAmt();", true);
 
     }
     /// <summary>
-    /// Plain rebind without the search text, used by most sort, filter and paging handlers.
+    /// Plain rebind that starts no new search, used by most sort, filter and paging handlers. A
+    /// search already in force stays applied.
     /// </summary>
     private void FillData(int Assyr)
     {
         FillData(Assyr, false);
     }
     /// <summary>
-    /// Binds the grid from usp_tax_Intimation143, translating the sort radio positions to column
-    /// numbers for the procedure. An Assyr of 0 selects the all-years query. Rebinding clears
-    /// HdnSelectedRow, so a row must be picked again after any sort, page or filter change.
+    /// Text of the search the grid is currently filtered by, or null when no search is in force. It
+    /// is kept in the view state, so two windows of one session do not share it.
+    /// </summary>
+    private string AppliedSearch
+    {
+        get { return ViewState["AppliedSearch"] as string; }
+        set { ViewState["AppliedSearch"] = value; }
+    }
+    /// <summary>
+    /// Binds the grid from the query in FillDataForReport. SearchStr true starts a new search with
+    /// the text in the box; false keeps the search in force while the box still holds its text.
+    /// Rebinding clears HdnSelectedRow, so a row must be picked again after any sort, page or
+    /// filter change.
     /// </summary>
     private void FillData(int Assyr, bool SearchStr)
     {
@@ -162,70 +174,19 @@
         Server.ScriptTimeout = Int32.MaxValue;
         
 
-        // Radio positions are zero-based and the procedure's columns one-based. After the +1, the
-        // values 4, 5 and 6 jump to 7, 12 and 11. Example: index 3 gives 4, which becomes 7, and
-        // the later checks against 5 and 6 do not touch it again. Index 6 also gives 7, so both
-        // positions reach the same column.
-        int sortcol = Rdoopt.SelectedIndex + 1;
-        int sortcol2 = Rdoopt2.SelectedIndex + 1;
-
-        if (sortcol == 4)
-        {
-            sortcol = 7;
-        }
-        if (sortcol == 5)
-        {
-            sortcol = 12;
-        }
-        if (sortcol == 6)
-        {
-            sortcol = 11;
-        }
-        // The secondary sort from Rdoopt2 follows the same mapping.
-        if (sortcol2 == 4)
-        {
-            sortcol2 = 7;
-        }
-        if (sortcol2 == 5)
-        {
-            sortcol2 = 12;
-        }
-        if (sortcol2 == 6)
-        {
-            sortcol2 = 11;
-        }
-
-        Database db = new Function().GetDatabaseConnection(99, 0);
-        DbCommand sqlCommand;
-
-
-        sqlCommand = db.GetStoredProcCommand("usp_tax_Intimation143");
-        if (Assyr == 0)
-        {
-            db.AddInParameter(sqlCommand, "@QryId", DbType.String, "ALLYEAR");
-
-        }
-        else
-        {
-            db.AddInParameter(sqlCommand, "@QryId", DbType.String, "Select");
-        }
-        db.AddInParameter(sqlCommand, "@Assyear", DbType.Int32, Assyr);
-        db.AddInParameter(sqlCommand, "@sortcol", DbType.Int32, sortcol);
-        db.AddInParameter(sqlCommand, "@sortcol2", DbType.Int32, sortcol2);
-        db.AddInParameter(sqlCommand, "@sMasterD", DbType.String, DBConnect.GetDbName());
-        db.AddInParameter(sqlCommand, "@Filter", DbType.String, DDLItrTypes.SelectedValue);
-        db.AddInParameter(sqlCommand, "@pageno", DbType.Int32, 4);
-        // The search parameter is added only when BtnSearchAll asks for it; otherwise it is left
-        // out of the call.
+        // BtnSearchAll takes over the text in the box. Any other rebind keeps the search in force,
+        // and drops it once the box no longer holds the searched text.
         if (SearchStr)
         {
-            db.AddInParameter(sqlCommand, "@SearchStr", DbType.String, TxtSearch.Text.Trim());
-        }
-
-
-        DataSet dsResult = new DataSet();
-
-        dsResult = db.ExecuteDataSet(sqlCommand);
+            AppliedSearch = TxtSearch.Text.Trim();
+        }
+        else if (AppliedSearch != TxtSearch.Text.Trim())
+        {
+            AppliedSearch = null;
+        }
+
+        // The report runs this same query, so both list the same records.
+        DataSet dsResult = FillDataForReport(Assyr);
         GvDetail.DataSource = dsResult.Tables[0];
         GvDetail.DataBind();
 
@@ -545,7 +506,7 @@
     
     
     /// <summary>
-    /// Each header link sets the primary sort radio and rebinds. The search text is not reapplied.
+    /// Each header link sets the primary sort radio and rebinds. A search in force stays applied.
     /// </summary>
     protected void LnkCodeno_Click(object sender, EventArgs e)
     {
@@ -724,6 +685,10 @@
         
         db.ExecuteNonQuery(sqlCommand);
 
+        // The saved row holds the box text whether or not it was searched for. The applied text is
+        // kept beside it so that setAsOldStatus can tell the two cases apart.
+        Session["IntAppliedSearch"] = AppliedSearch;
+
     }
 
     /// <summary>
@@ -939,8 +904,8 @@
         
     }
     /// <summary>
-    /// Builds an RTF report of the same list the grid shows, without search text or paging, and
-    /// passes it to displayReport.
+    /// Builds an RTF report of the same list the grid shows, including any search in force but
+    /// without paging, and passes it to displayReport.
     /// </summary>
     protected void BtnReport_Click(object sender, EventArgs e)
     {
@@ -1129,15 +1094,20 @@
 
     }
     /// <summary>
-    /// The only path that sends TxtSearch to the procedure.
+    /// The only path that starts a new search. It opens on the first page of the matches, and later
+    /// rebinds keep the search while the box still holds its text.
     /// </summary>
     protected void BtnSearchAll_Click(object sender, EventArgs e)
     {
+        GvDetail.PageIndex = 0;
         FillData(Convert.ToInt32(DdlAssYear.SelectedValue), true);
     }
     /// <summary>
-    /// Runs the same query and sort mapping as FillData but returns the DataSet instead of binding
-    /// it, and never sends a search string. BtnReport is its caller.
+    /// Runs the list query for both the grid (FillData) and the report (BtnReport) and returns the
+    /// DataSet unbound. An Assyr of 0 selects the all-years query. Radio positions are zero-based
+    /// and the procedure's columns one-based. After the +1, the values 4, 5 and 6 jump to 7, 12 and
+    /// 11, for the primary and the secondary sort alike. Example: index 3 gives 4, which becomes 7.
+    /// Index 6 also gives 7, so both positions reach the same column.
     /// </summary>
     private DataSet FillDataForReport(int Assyr)
     {
@@ -1195,6 +1165,13 @@
 
 
         DataSet dsResult = new DataSet();
+
+        // The search parameter is left out of the call when no search is in force. The box itself is
+        // not read here, so text typed since the last binding does not affect the report.
+        if (AppliedSearch != null)
+        {
+            db.AddInParameter(sqlCommand, "@SearchStr", DbType.String, AppliedSearch);
+        }
 
         dsResult = db.ExecuteDataSet(sqlCommand);
 
